The test runner can only put a finger down and move it on at once, one frame per point. A tap, a swipe and a drag all come out as a quick touch, so a test cannot press and hold on something, or hold it and then drag it somewhere, the way a player does to start longer gestures on the farm. Tests need a way to rest the finger in place for a given number of frames before it moves or lifts, aimed at a transform like a tap is. Today's taps and strokes must behave exactly as before.

Finger is the single way the helpers touch the screen. For each point it sets one touch and runs one frame. The first touch is Began, the last is Ended, and any in between are Moved. Tap, Show, and through them most scenario tests, all go through it. The finger is therefore never still. Right after Began it either moves or lifts on the next frame, and nothing in the helper emits a TouchPhase.Stationary touch. A tap at a point lasts two frames: Began at the point, then Ended at the same point.

That is enough for taps and map drags. It cannot express a long press, or a press that is held and then dragged, such as picking up a building or a chest and carrying it. A test that wants this today would have to call Input.SetTouches and PlayerLoop.RunFrame by hand, and repeat the phase logic that Finger already owns. Tests do build gestures by hand now and then. One feeds Finger screen points computed from world positions with Camera.main.WorldToScreenPoint, and ends with the same point twice so that the last Moved and the Ended land where the object should go. A held version of that belongs in this helper, not copied into each test file.

My plan is to give Finger an overload that takes a number of frames to hold first: Finger(int hold, params Vector3[] points). The loop stays as it is. The only addition is that after the Began frame, the finger sits at the first point for hold frames, one Stationary touch per frame. Then it moves on through the rest of the points as before. The existing Finger(params Vector3[] points) just forwards with a hold of 0. Its inner loop never runs in that case, so it produces exactly the same sequence of touches and frames as now. Every current caller, Show's strokes included, keeps its frame count.

I also considered a separate method that only does down, wait, up. The long-press-then-drag case would then need another copy of the phase logic. Putting the hold into Finger keeps one place that decides phases. Both a plain long press and a press followed by a drag come out of it.

Overload resolution is safe. Calls like Finger(at, at) or Finger(Centre + stroke / 2, ...) have no int first argument, and there is no conversion from int to Vector3. Inside the forwarding method, Finger(0, points) binds to the int overload in its normal form, with points passed as the array.

For aiming, Tap already has the logic I need: if the world point is not in the middle of the view, Show drags the map until it is, and then the screen point is read back. I am pulling that into a private helper, OnScreen(Transform on, Vector3 local), which returns the screen position after any scrolling. Tap then becomes OnScreen followed by Finger(at, at). It does the same InMiddle check, the same Show call and the same WorldToScreenPoint as today. The comment on Tap still holds.

On top of that I am adding two public helpers. Hold(Transform on, int frames, Vector3 local) presses at the transform's point and keeps the finger there for the given number of frames before lifting. Carry(Transform on, Vector3 to, int frames, Vector3 local) presses and holds the same way. It then moves through the halfway screen point to the screen point of the world position to, and ends there twice, matching the shape of the hand-built drags. The frames argument comes before the optional local so that local can keep its default, as it does on Tap and Show. I am not guessing a default duration, because the game's threshold for a long press does not appear in these lines. Each test states how many frames it holds.

Here is an example. Tap on a chest that is already in the middle of the view takes two frames, Began then Ended, both now and after the change. Hold on the same chest with frames 30 gives Began on frame 1, Stationary at the same point on frames 2 through 31, and Ended on frame 32, for 32 frames in all. Carry with frames 30 gives Began, 30 Stationary frames, Moved at the midpoint, Moved at the destination, and Ended at the destination, which is 34 frames.

Some edge cases. With an empty points array, Finger with a hold still does nothing, because the hold only runs inside the i == 0 iteration. With a single point, both the old and the new Finger leave the finger down: the one touch is Began and no Ended follows. That matches today's behaviour, and Hold avoids it by always passing the point twice. In Carry, OnScreen only guarantees that the starting object is in view. If the destination is off screen, its screen point lies outside the view, and the drag ends wherever the map's own handling takes it. The comment says the finger is lifted at the world place, and tests should choose destinations near the object.

The Stationary touches use the same Input.SetTouches call with one Touch as the existing loop, only with a different phase value from the same UnityEngine enum. That should be all the input stub needs, though how the game reacts to Stationary frames probably depends on its own input code, and that is what the new tests will exercise.

A test should pin down that Tap and Finger still produce their old frame counts, and that Hold with a given number of frames produces that many Stationary frames between Began and Ended. The game-side test that matters is a long press on a placeable object: after Hold, the object should be in whatever picked-up state the game shows. After Carry to another free cell, the object should stand at the new cell, checked the same way the existing drag tests check positions.

@@ -56,10 +56,22 @@
 	// A finger on the screen, a frame at each point: down at the first, moved through the others, lifted at the last.
 	public static void Finger(params Vector3[] points)
 	{
+		Finger(0, points);
+	}
+
+	// The same finger, but it rests at the first point for the given number of frames after it comes down, as a long
+	// press does before the finger moves on or is lifted.
+	public static void Finger(int hold, params Vector3[] points)
+	{
 		for (int i = 0; i < points.Length; i++)
 		{
 			Input.SetTouches(new Touch { position = points[i], phase = i == 0 ? TouchPhase.Began : i < points.Length - 1 ? TouchPhase.Moved : TouchPhase.Ended });
 			PlayerLoop.RunFrame();
+			for (int frame = 0; i == 0 && frame < hold; frame++)
+			{
+				Input.SetTouches(new Touch { position = points[0], phase = TouchPhase.Stationary });
+				PlayerLoop.RunFrame();
+			}
 		}
 	}
 
@@ -86,13 +98,34 @@
 		}
 	}
 
+	// Where the point stands on the screen, brought into the middle of the view first if it is not there.
+	static Vector3 OnScreen(Transform on, Vector3 local)
+	{
+		if (!InMiddle(on.TransformPoint(local)))
+			Show(on, local);
+		return Camera.main.WorldToScreenPoint(on.TransformPoint(local));
+	}
+
 	// A tap on what stands at the point, brought into the middle of the view first if it is not there.
 	public static void Tap(Transform on, Vector3 local = default(Vector3))
 	{
-		if (!InMiddle(on.TransformPoint(local)))
-			Show(on, local);
-		var at = Camera.main.WorldToScreenPoint(on.TransformPoint(local));
+		var at = OnScreen(on, local);
 		Finger(at, at);
+	}
+
+	// A long press on what stands at the point: the finger rests there for the given frames before it is lifted.
+	public static void Hold(Transform on, int frames, Vector3 local = default(Vector3))
+	{
+		var at = OnScreen(on, local);
+		Finger(frames, at, at);
+	}
+
+	// A long press on what stands at the point, then a drag of it to a place in the world, where the finger is lifted.
+	public static void Carry(Transform on, Vector3 to, int frames, Vector3 local = default(Vector3))
+	{
+		var at = OnScreen(on, local);
+		var end = Camera.main.WorldToScreenPoint(to);
+		Finger(frames, at, Vector3.Lerp(at, end, 0.5f), end, end);
 	}
 
 	public static bool Logged(string text)
